The two balance texts on the withdrawal screen are written when the panel wakes and afterwards only by balance notifications that arrive while it is open. If the balance changes while the panel is closed, an instance that is opened again still shows the old amount. When a change does arrive, the texts simply jump, so players easily miss it, especially where the shortened amount reads the same before and after. On opening, the texts should catch up with the current balance. Any change should count visibly to the new amount, with gains and losses distinguishable, and finish exactly on it.

The balance on this screen has two writers. Awake calls UpdateMoney and UpdaterealMoney once with the player's current Balance, and RegisterEvents hooks the same two methods to OnBalanceNotify. UnRegisterEvents takes them off again, and PreClose calls it. Between a close and the next open, nothing in the panel listens to the balance.

That leaves a gap. PreOpen runs its base method and RegisterEvents, but it never reads Balance. Awake runs once per instance, and GetPanel probably hands back the same panel rather than building a new one each time, which still has to be checked in the UI manager. If so, a balance that moves while the panel is closed stays wrong on screen until the next notification. The amount is what the player bases a withdrawal on, so it should not be stale.

The second weakness is how a change looks. Both texts are replaced in a single step. The comment on UpdateMoney says that integer division truncates and 1999 shows as "1k", so a balance going from 2500 to 2100 reads "2k" before and after. Only the smaller converted figure moves, from "≈0.25元" to "≈0.21元", and nothing tells the player which way it went.

I want one path for every balance change on this panel, so that opening and live notifications behave alike. RollBalance takes the new balance, counts from the amount on screen to that balance and tints both texts by direction while it runs. The event gets this one handler in place of the two, and PreOpen calls it with the current Balance straight after registering. The single handler matters because two independently animated texts could drift apart.

UpdateMoney and UpdaterealMoney stay as the formatters. ShowBalance calls both and records the amount in m_ShownBalance, which is where the next count starts. No text format changes: a balance at rest reads exactly as it does today, and only the way there is new.

The smallest fix would be to call the two formatters from PreOpen. It cures the stale amount, but the player still gets a silent jump, and a change inside the same thousand stays invisible in the larger text. Changing the shortened format to show more digits would alter a text that other screens may mirror, so I prefer to leave it alone and let the tint carry the direction.

Take 800 going to 2500 while the panel is open. Today the texts jump from "800" and "≈0.08元" to "2k" and "≈0.25元". With the roll they start from 800, pass through intermediate amounts such as 1600, which reads "1k" and "≈0.16元", and end on the same "2k" and "≈0.25元", in the gain colour until the end. If the same change happens while the panel is closed, today a reused instance opens on "800"; with the roll it counts up from there to 2500.

A second notification can arrive during a roll. RollBalance stops the running tween first, which also restores the normal colours, and then starts from whatever amount is on screen. If the count has reached 1600 on its way to 2500 and the balance drops to 1000, the texts go down from 1600 in the loss colour. The direction is judged against what the player sees, which is the honest comparison here.

The end value needs care. DOTween interpolates an integer through floating point, so a very large balance could come out slightly off on the last step. The completion callback therefore shows the exact target once more before it restores the colours. For a money amount I do not want to depend on the rounding of an easing curve.

Closing in the middle of a roll is the next case. PreClose unregisters the handlers, stops the tween and writes the current Balance directly, so the texts are right while the panel goes away and the next open starts from a true amount. OnDestroy only kills the tween and leaves the texts alone, because the text components may already be going away at that point.

The order of Awake and PreOpen depends on the base panel and on whether the prefab starts active. The normal colours are captured in Awake, and a roll that tints before that would save the wrong ones. The m_BalanceFilled flag covers this: RollBalance does nothing until Awake has captured the colours, and Awake then writes the current balance itself. On a usual first open the amount already matches, so no roll starts and nothing flashes.

Duration and the two colours are serialized fields with defaults, so an existing prefab should pick up sensible values and a designer can tune them. A duration of zero or less writes the new amount at once without any tint, which gives back the plain jump for anyone who wants it.

The main screen opens this panel with Open(null) and the mentoring screen with Open(). Neither passes a balance, and neither has to change, because the panel reads the amount itself. What they notice is that the screen opens on a current figure, and that the figure moves there when it has changed since the last visit.

A test should pin down four things: reopening after a change made while closed ends on the new balance; a change while open ends on exactly the texts the formatters give for the target; a second change during a roll ends on the second value; and closing halfway leaves the final amount in the normal colours. A change from 2500 to 2100 is a good case for the tint, since the larger text reads "2k" at both ends. An unchanged balance should start no roll at all.

@@ -36,6 +36,36 @@
     [SerializeField] private UIButton m_DividendsBtn;
     #endregion
 
+    #region 余额滚动
+    /// <summary>
+    /// Seconds the money texts take to count to a new balance. Zero or less switches at once.
+    /// </summary>
+    [SerializeField] private float m_BalanceRollTime = 0.6f;
+    /// <summary>
+    /// Colour of both money texts while they count up.
+    /// </summary>
+    [SerializeField] private Color m_GainColor = new Color(0.2f, 0.7f, 0.3f);
+    /// <summary>
+    /// Colour of both money texts while they count down.
+    /// </summary>
+    [SerializeField] private Color m_LossColor = new Color(0.85f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// The amount on screen. In the middle of a roll it lies between the old and the new balance.
+    /// </summary>
+    private int m_ShownBalance;
+    /// <summary>
+    /// True once Awake has saved the normal colours and filled the texts.
+    /// </summary>
+    private bool m_BalanceFilled;
+    private Color m_MoneyColor;
+    private Color m_RealityColor;
+    /// <summary>
+    /// The running roll, or null when the texts are at rest.
+    /// </summary>
+    private Tweener m_BalanceTween;
+    #endregion
+
     #region UI
 
     /// <summary>
@@ -61,14 +91,16 @@
     #endregion
 
     /// <summary>
-    /// The balance texts are filled once here because the balance handlers are only attached when
-    /// the panel opens.
+    /// Saves the normal text colours and fills the balance texts without a roll, because there is
+    /// no earlier amount to count from. Later changes go through RollBalance.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
-        UpdateMoney(SingleDataMgr<WordManager>.Instance.CurPlayer.Balance);
-        UpdaterealMoney(SingleDataMgr<WordManager>.Instance.CurPlayer.Balance);
+        m_MoneyColor = moneytext.color;
+        m_RealityColor = realityMoney.color;
+        m_BalanceFilled = true;
+        ShowBalance(SingleDataMgr<WordManager>.Instance.CurPlayer.Balance);
     }
     /// <summary>
     /// Reads DrawingsData directly, so DrawingsDataMgr.InitData must already have finished.
@@ -95,6 +127,13 @@
         SingleDataMgr<DrawingsDataMgr>.Instance.OnCrashDataChangeNotify -= UpdateBtnList;
         SingleDataMgr<DrawingsDataMgr>.Instance.OnSignChangeNotify -= SetSignContidition;
         SingleDataMgr<DrawingsDataMgr>.Instance.OnCrashErroTipNotify -= Tip;
+
+        // Only the tween is ended here; the texts may already be going away.
+        if (m_BalanceTween != null)
+        {
+            m_BalanceTween.Kill();
+            m_BalanceTween = null;
+        }
     }
 
     private void Tip(string tip)
@@ -216,8 +255,7 @@
             m_Items[i].OnClick += updateUI;
         }
 
-        SingleDataMgr<WordManager>.Instance.CurPlayer.OnBalanceNotify += UpdateMoney;
-        SingleDataMgr<WordManager>.Instance.CurPlayer.OnBalanceNotify += UpdaterealMoney;
+        SingleDataMgr<WordManager>.Instance.CurPlayer.OnBalanceNotify += RollBalance;
     }
 
     private void UnRegisterEvents()
@@ -230,8 +268,7 @@
         {
             m_Items[i].OnClick -= updateUI;
         }
-        SingleDataMgr<WordManager>.Instance.CurPlayer.OnBalanceNotify -= UpdateMoney;
-        SingleDataMgr<WordManager>.Instance.CurPlayer.OnBalanceNotify -= UpdaterealMoney;
+        SingleDataMgr<WordManager>.Instance.CurPlayer.OnBalanceNotify -= RollBalance;
     }
 
     #endregion 
@@ -266,7 +303,8 @@
     }
 
     /// <summary>
-    /// Integer division truncates, so 999 shows as "999" and 1999 shows as "1k".
+    /// Integer division truncates, so 999 shows as "999" and 1999 shows as "1k". A change within
+    /// the same thousand is visible here only through the tint of RollBalance.
     /// </summary>
     private void UpdateMoney(int count)
     {
@@ -290,6 +328,65 @@
         realityMoney.text = "≈" + (count / 10000.0f) + "元";
     }
 
+    /// <summary>
+    /// Writes one amount to both money texts and remembers it as the start of the next roll.
+    /// </summary>
+    private void ShowBalance(int count)
+    {
+        m_ShownBalance = count;
+        UpdateMoney(count);
+        UpdaterealMoney(count);
+    }
+
+    /// <summary>
+    /// Counts both money texts from the amount on screen to the given balance, tinted by
+    /// direction. A roll that is still running is replaced and the new one starts where it stood.
+    /// </summary>
+    private void RollBalance(int count)
+    {
+        // Awake fills the texts itself, so there is nothing to count from before it.
+        if (!m_BalanceFilled)
+            return;
+
+        StopBalanceRoll();
+        if (count == m_ShownBalance || m_BalanceRollTime <= 0f)
+        {
+            ShowBalance(count);
+            return;
+        }
+
+        Color tint = count > m_ShownBalance ? m_GainColor : m_LossColor;
+        moneytext.color = tint;
+        realityMoney.color = tint;
+        m_BalanceTween = DOTween.To(() => m_ShownBalance, value => ShowBalance(value), count, m_BalanceRollTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                // The tween rounds through floats, so the exact balance is written at the end.
+                ShowBalance(count);
+                FinishBalanceRoll();
+            });
+    }
+
+    /// <summary>
+    /// Ends a running roll and leaves the amount on screen as it is.
+    /// </summary>
+    private void StopBalanceRoll()
+    {
+        if (m_BalanceTween == null)
+            return;
+
+        m_BalanceTween.Kill();
+        FinishBalanceRoll();
+    }
+
+    private void FinishBalanceRoll()
+    {
+        m_BalanceTween = null;
+        moneytext.color = m_MoneyColor;
+        realityMoney.color = m_RealityColor;
+    }
+
     private void Updatedrawingsstate()
     {
 
@@ -299,19 +396,26 @@
 
     #endregion
     /// <summary>
-    /// Handlers are attached on each open and removed in PreClose.
+    /// Handlers are attached on each open and removed in PreClose. The balance may have changed
+    /// while nobody listened, so the texts roll from the last shown amount to the current one.
     /// </summary>
     protected override void PreOpen()
     {
         base.PreOpen();
         RegisterEvents();
-    }
-
+        RollBalance(SingleDataMgr<WordManager>.Instance.CurPlayer.Balance);
+    }
+
+    /// <summary>
+    /// A roll that is cut short by closing jumps to the current balance, so the next open starts
+    /// from a true amount.
+    /// </summary>
     protected override void PreClose()
     {
         base.PreClose();
         UnRegisterEvents();
-
+        StopBalanceRoll();
+        ShowBalance(SingleDataMgr<WordManager>.Instance.CurPlayer.Balance);
     }
 
     public override void InitData(object objet)
